In the market dialog, each order card shows how many of the requested item the player owns, but that number is only written when the card is filled. Keep it current while the dialog stays open, on locked cards too, so players can trust it when deciding whether to trade.

FillOrder is where a card's item_count text is composed, from MainGame.player.resources.GetItemsCount and order.count. That makes the owned half a snapshot of the moment the card was filled. UpdateLock already visits every card with its order, but its summary promises only a countdown for locked orders and a full RedrawOrders for an order flagged need_redraw. A stock change that flags no order therefore leaves the old figure on the card. Stock can probably move while the dialog is up, for instance when production finishes.

UpdateLock is the natural place to fix this, because MainGame calls it whenever MarketDialog.me is set, probably on a regular tick. Calling RedrawOrders there each time would also correct the number, but it refills whole cards for the sake of one text. I prefer to move the composition of that text into a small private method, SetItemCount, used by both FillOrder and UpdateLock, so the format cannot drift between them.

Take an order for 10 of an item with 3 owned when the card is filled: it reads "3/10". If the stock rises to 5 with need_redraw unset, the present code keeps "3/10"; with the new call the next UpdateLock writes "5/10". If the stock falls to 0, it becomes "0/10" in the same way. The required half still comes from order.count, and a count above the requirement is shown as it is, such as "12/10", just as FillOrder does today.

I put the call ahead of the GetRefreshTime check, so locked and unlocked cards are both covered and a redraw triggered by need_redraw still has the last word. It still has to be checked that nothing later in filling a card writes its own text to item_count. A test should open the market, change the owned amount without touching the orders, call UpdateLock, and compare the text on one unlocked and one locked card.

@@ -222,8 +222,7 @@
 		
 		GameItem i = MainGame.game_data.GetItem(order.order.item_id);
 		item.GetElementByName( "item_name" ).SetText( GJL.L( i._name ) );
-        // Shows the owned count over the required count, such as "3/10".
-        item.GetElementByName("item_count").SetText(MainGame.player.resources.GetItemsCount(order.order.item_id) + "/" + order.count);
+		SetItemCount( item, order );
 		item.GetElementByName( "ord_icon" ).SetSprite( i.icon );
 
 		GameRes sub_res = new GameRes( order.order.item_id, order.count );
@@ -257,8 +256,18 @@
 	}
 
 	/// <summary>
-	/// Walks the cards alongside their orders. A locked order gets its countdown text updated. An
-	/// order whose refresh time is -1 and is flagged need_redraw triggers a full RedrawOrders.
+	/// Shows the owned count over the required count, such as "3/10".
+	/// </summary>
+	void SetItemCount( GJGUIScene item, MarketOrder order )
+	{
+		int owned = MainGame.player.resources.GetItemsCount( order.order.item_id );
+		item.GetElementByName( "item_count" ).SetText( owned + "/" + order.count );
+	}
+
+	/// <summary>
+	/// Walks the cards alongside their orders and brings every owned count up to date. A locked
+	/// order gets its countdown text updated. An order whose refresh time is -1 and is flagged
+	/// need_redraw triggers a full RedrawOrders.
 	/// </summary>
 	public void UpdateLock()
 	{
@@ -271,6 +280,9 @@
 		foreach( GJGUIScene item in items )
 		{
 			MarketOrder order = co.orders_list[ n ];
+			// The player's stock can change while the market is open, without any order changing.
+			SetItemCount( item, order );
+
 			if (order.GetRefreshTime() == -1)
 			{
                 if (order.need_redraw)
